A shared folder can hold other shared folders, and each carries a share ID and a file-request number. Yet it offers no way to find a folder below it by either one. Code that knows only the identifier has to walk the levels itself. Let a shared folder find a descendant at any depth by either identifier, without ever matching folders whose identifier was never set.

Each SharedFolderItem carries two identifiers, the string ShareId and the int RequestId, and holds its children in SharedFolders, whose elements are again SharedFolderItem. So the type is a tree, but it exposes only the raw collection. Anyone with a share ID or a request number has to scan SharedFolders, and a flat scan sees one level only. Elsewhere in the program a file is looked up by ShareId with FirstOrDefault over SharedFiles, so looking things up by identifier is already a need. For nested folders, the recursion belongs with the type that owns the nesting.

The defaults are the trap. RequestId starts at 0 and ShareId has no initializer, so it is null until somebody assigns it. A plain equality search for 0 or null would therefore return the first folder that has no identifier at all, which looks like a hit and is wrong. I want both lookups to treat an unset value as identifying nothing and return null straight away. An empty share ID gets the same treatment, since it names no share either. I also note this meaning on the two properties, because the lookups now depend on it.

I prefer two small public methods, FindNestedByShareId and FindNestedByRequestId, over one private recursive walk that takes the condition. Making the walk itself public would let callers pass any condition, but then each of them would have to remember the unset values. A dictionary from identifier to folder would be faster, but SharedFolders, ShareId and RequestId all have public setters and the collection is cleared and refilled by loading code, so an index could easily go stale. A walk reads the current state every time, and these trees are probably small.

Take a root whose only child A has ShareId "a1" and RequestId 0, where A holds B with ShareId "b2" and RequestId 7. Today a scan of root.SharedFolders for "b2" finds nothing, because only A is at that level, and a scan for RequestId 0 returns A. With the new methods, searching from root for "b2" or for 7 gives B, while searching for 0 or for a null share ID gives null. Share IDs are compared exactly, so "B2" does not match.

The folder that is asked is not itself a candidate; only what lies below it is. If an identifier occurs twice, the walk returns the first one in collection order, checking a folder before its own children and finishing its subtree before moving to the next sibling. Tests should pin down a match at the first level and at a deeper one, the unset values, an unknown identifier, the exclusion of the starting folder, and the order for duplicates. Existing members keep their types and defaults, so current callers are unaffected. The walk has to run on the thread that fills the collections, since enumerating an ObservableCollection while it changes throws.

@@ -28,11 +28,17 @@
         /// </summary>
         public SharedFolderItemType Type { get; private set; }
         public bool IsExternal { get; set; } = false;
+        /// <summary>
+        /// Null until assigned. An unset ID is never matched by FindNestedByShareId.
+        /// </summary>
         public string ShareId { get; set; }
         public UserItem Recipient { get; set; }
         public FileRequestOptionsItem Options { get; set; }
         public ObservableCollection<SharedFileItem> SharedFiles { get; set; } = new ObservableCollection<SharedFileItem>();
         public ObservableCollection<SharedFolderItem> SharedFolders { get; set; } = new ObservableCollection<SharedFolderItem>();
+        /// <summary>
+        /// Zero until assigned. Zero is never matched by FindNestedByRequestId.
+        /// </summary>
         public int RequestId { get; set; } = 0;
 
         /// <summary>
@@ -42,6 +48,38 @@
         {
             Type = type;
             Icon = GetIcon(type);
+        }
+
+        /// <summary>
+        /// Finds the folder with the given share ID at any depth below this one. Returns null when
+        /// there is none or when the ID is null or empty.
+        /// </summary>
+        public SharedFolderItem FindNestedByShareId(string shareId)
+        {
+            return string.IsNullOrEmpty(shareId) ? null : FindNested(f => f.ShareId == shareId);
+        }
+
+        /// <summary>
+        /// Finds the folder with the given request ID at any depth below this one. Returns null when
+        /// there is none or when the ID is zero.
+        /// </summary>
+        public SharedFolderItem FindNestedByRequestId(int requestId)
+        {
+            return requestId == 0 ? null : FindNested(f => f.RequestId == requestId);
+        }
+
+        private SharedFolderItem FindNested(Func<SharedFolderItem, bool> matches)
+        {
+            foreach (var folder in SharedFolders)
+            {
+                // A folder is checked before its own subfolders.
+                var found = matches(folder) ? folder : folder.FindNested(matches);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public override bool IsSharedUserFolder
